Inserts and updates that a form builds as text to run later never mark their rows for the online sync, so those salary rows can be left out of it. Queued statements should carry the same sync flag and change time as directly run ones, unless the caller supplies them.

SaveData_Query and UpdateTable_Query build their text purely from the fields the caller passes. Nothing in them looks at whether the table has a DataSync column, so a row written by a queued statement carries the flag only if the caller remembered to list it. The automatic sync selects rows WHERE DataSync=true, and the trainer fixed salary form uses both methods for PaymentTypeWise_Fixed. If that table has the column and the form does not list it, a new row probably stays at the default and a changed one keeps its old flag.

I could ask each caller to add the two fields, but that is easy to forget, and the class already has HasDataSyncColumn and IsInFields to decide it centrally. For DOLU I use the Access function Now() in the text instead of a literal from SqlLiteral. A queued statement may run well after it is built, and Now() takes the time at execution, with its time of day.

Take a table Fees with both columns, fields Id and Amount, values 7 and 500, and iLast 1. Today the update text is UPDATE [Fees] SET [Amount]=500 WHERE [Id]=7; it becomes UPDATE [Fees] SET [Amount]=500,DataSync=1,DOLU=Now() WHERE [Id]=7. The insert goes from ([Id],[Amount]) VALUES(7,500) to ([Id],[Amount],DataSync,DOLU) VALUES(7,500,1,Now()).

A field the caller already lists must not appear twice, since Access rejects that, so each of the two is checked separately and the caller's value wins. A table without DataSync gives the same text as today. One difference callers can notice is that building the text now needs the database: an unreachable database or a wrong table name raises an exception at that point. I let it surface, because quietly queuing an unmarked row would bring the gap back; whether the salary form handles it still has to be checked. Tests should pin the text for a table with the column, one without it, and a field list that already names DataSync or DOLU.

@@ -215,6 +215,18 @@
                 lstFields.Add("[" + oFields[i] + "]");
                 lstValues.Add(SqlLiteral(oValues[i]));
             }
+            //Now() gives the time the queued statement runs, not the time it is built
+            if (HasDataSyncColumn(sTableName))
+            {
+                if (!IsInFields(oFields, iLast, "DataSync"))
+                {
+                    lstFields.Add("DataSync"); lstValues.Add("1");
+                }
+                if (!IsInFields(oFields, iLast, "DOLU"))
+                {
+                    lstFields.Add("DOLU"); lstValues.Add("Now()");
+                }
+            }
             return "INSERT INTO [" + sTableName + "](" + string.Join(",", lstFields.ToArray()) + ") VALUES(" + string.Join(",", lstValues.ToArray()) + ")";
         }
 
@@ -226,6 +238,14 @@
             List<string> lstSet = new List<string>();
             for (int i = 1; i <= iLast; i++)
                 lstSet.Add("[" + oFields[i] + "]=" + SqlLiteral(oValues[i]));
+            //Now() gives the time the queued statement runs, not the time it is built
+            if (HasDataSyncColumn(sTableName))
+            {
+                if (!IsInFields(oFields, iLast, "DataSync"))
+                    lstSet.Add("DataSync=1");
+                if (!IsInFields(oFields, iLast, "DOLU"))
+                    lstSet.Add("DOLU=Now()");
+            }
             string sWhere = Convert.ToString(oFields[0]) == "1" ? "1=1" : "[" + oFields[0] + "]=" + SqlLiteral(oValues[0]);
             return "UPDATE [" + sTableName + "] SET " + string.Join(",", lstSet.ToArray()) + " WHERE " + sWhere;
         }
